In the weapon editor, every small edit to the uncommitted cubes throws away the whole preview and builds the weapon again: placing, erasing or recolouring one cube, undo, redo and clear all pay for the complete model, its committed cubes and its colliders. That is wasteful while someone is painting.

An edit to uncommitted cubes should touch only the cubes that differ. The full model should be rebuilt only when an item is loaded, its saved adornment changes, or the work is committed. Picking must keep reporting correct indices, preview ghosts must still disappear after an edit until set again, and the framing must not move.

Every mutator ends in Changed, and Changed does one blunt thing: it bumps rev and nulls builtKey. EnsureBuilt then compares a key made of the item uid, the adorn string and rev, finds a mismatch, and calls Rebuild. So there is only one level of staleness, and recolouring a single cube is treated exactly like loading a different weapon.

Rebuild is expensive by nature. It detaches and destroys sock, builds the weapon from its design string or from the registry, switches off behaviours, particles and lights, recomputes bounds, adds the committed cubes, then the pending ones, and finally walks every MeshRenderer to give it a BoxCollider. None of that depends on pending except the single loop that creates the AdornP cubes and the colliders on them.

The caller adds cubes in a loop and removes or recolours them in similar loops, so a batch already collapses into one rebuild at the next Draw, Pick or SetGhosts. The cost is therefore per stroke step rather than per cube, but during a drag that can probably still mean a full weapon build many times a second. It also leaves a lot of destroyed objects behind for the engine to clean up.

I want two levels. The key stays as it is for the whole model, and a separate pendingDirty flag says that only the uncommitted cubes are out of date. Changed sets the flag and still records lastInput. EnsureBuilt does a full Rebuild when the key differs or sock is gone, and otherwise runs SyncPending when the flag is set. Rebuild finishes with the same SyncPending, so there is one path that creates pending cubes and not two that can drift apart.

The obvious cheap version is to destroy all pending cubes and recreate them. That already spares the weapon, but it still scales with the number of uncommitted cubes for each small edit. The other tempting version is to have Add, RemovePending and SetMat each patch the scene directly. That spreads scene work through the mutators, and Undo and Redo replace the list wholesale, so they would need a comparison anyway. Comparing what is built with what pending now holds covers all of them at once and keeps the mutators as plain list operations.

The comparison needs to remember what each cube was built from, so every built cube is kept as a small record with its Vox and a pivot of its own. The pivot matters because I do not want to rely on what SmithBook.AdornCube returns or on how many objects it creates. Whatever it makes sits under the pivot, and dropping the pivot drops all of it. Both new pivot levels are at Vector3.zero, like AdornRoot, so the cubes should land where they do today.

Take three pending cubes A, B and C, and erase A. Today the weapon is destroyed and B and C come back under new names. With the new code the old records are A, B, C and pending is B, C. The search for B starts at position 0, passes A and matches at 1; the search for C starts at 2 and matches at once. Only A is left unclaimed, and only A is destroyed. Undoing that erase runs the other way: A finds no match and is built, while B and C are reused.

Recolouring B changes its m, so it no longer equals the record it was built from. The old B goes and a new one is built, while A and C stay. I could swap the material in place, but I do not know how AdornCube chooses its look for a material, so building that one cube again is the safe choice. Setting a cube to the material it already has leaves the record equal and builds nothing.

Picking is what has to follow. Pick currently parses the index out of the name, AdornP followed by a number, and that works only because every edit renames everything by rebuilding it. If B survives the removal of A, a name saying 1 would point at C. Renaming survivors would work, but it keeps the index in two places. I prefer to let the record list be the index: it is kept in the same order as pending, so finding the record whose pivot owns the hit transform gives the right number. In the example, hitting B gives index 0. Committed cubes are rebuilt only with the whole model, so their names remain reliable.

Sibling order would not be a substitute for the list. After the undo above, A is built last and is the last child under the pending root, yet it is first in pending. Two identical entries also need care, because Add itself does not refuse a duplicate. A record is claimed by setting its place in the old list to null, so a second equal entry cannot take the same cube and gets its own.

Destroy only takes effect at the end of the frame, and a Pick can follow an edit within the same frame. A removed cube must therefore stop being hit straight away. Deactivating its pivot before detaching takes its colliders out and also keeps it from being rendered elsewhere while it waits to be destroyed. SyncPending ends with Physics.SyncTransforms, so new cubes are ready for the raycast just as they are after a rebuild now.

Ghosts have a side effect worth preserving. Today a change discards the pool along with sock, so old previews vanish until SetGhosts runs again. If the pool simply survived, a stale preview could stay drawn over the edited model. SyncPending hides the pool instead, and SetGhosts can show the same objects again. Colliders need the same attention: they are added under sock only during Rebuild, when the pool is empty, and afterwards only under a new cube's own pivot, so ghosts never receive one.

Commit is the exception among the methods that call Changed, because it moves cubes into committed. Those need AdornC names, and center and radius are computed just before the pending cubes are added, so committed cubes influence the framing. It therefore invalidates the key as well. For plain edits, center and radius keep their values because nothing they are measured from has changed. One visible difference is that a weapon whose build throws logs its warning per full build and no longer after every edit. An item altered in place in something other than uid or adorn would also wait for the next Load; I expect callers load again in that case, but that should be checked.

A test should pin down that sock and the surviving cube objects are the same instances after Add, RemovePending, SetMat, Undo and Redo, and that Load and Commit replace sock. It should erase the first of several cubes and check that picking a later one returns its shifted index, in the same frame as well as the next. It should also cover a duplicate entry, a null item, where pendRoot is null and SyncPending only clears the flag, and ghosts that stay hidden after an edit until SetGhosts is called.

@@ -2,8 +2,9 @@
  * A static editor that renders an item's weapon offscreen, through a hidden camera into a render
  * texture, and lets callers add, recolor, undo and commit small adornment cubes on it. Load sets
  * the item and parses its saved adornment into the committed list, and edits go into the pending
- * list. Each mutator calls Changed, which bumps rev so the next Draw, Pick or SetGhosts rebuilds
- * the model through EnsureBuilt. Draw eases the camera toward targets set by Orbit, Zoom, Pan and
+ * list. Each mutator calls Changed, so the next Draw, Pick or SetGhosts brings the model up to date
+ * through EnsureBuilt: an edit to pending only builds or drops the cubes that differ, while Load
+ * and Commit rebuild everything. Draw eases the camera toward targets set by Orbit, Zoom, Pan and
  * View, then renders at most once per frame. Pick casts a ray through the drawn image back into
  * the model to find a grid cell, and Commit merges pending into committed and returns the
  * serialized string.
@@ -13,8 +14,8 @@
 namespace SelvaNex {
 public static class WeaponEditor {
     /// <summary>
-    /// Pooled preview cubes parented under sock; Rebuild clears the list when it destroys sock, and
-    /// SetGhosts grows it on demand and hides surplus entries.
+    /// Pooled preview cubes parented under sock; Rebuild clears the list when it destroys sock,
+    /// SyncPending hides every entry, and SetGhosts grows it on demand and hides surplus entries.
     /// </summary>
     private static readonly List<Transform> ghosts = new List<Transform>();
     /// <summary>
@@ -37,6 +38,29 @@
     /// </summary>
     private static string builtKey;
     private static int rev;
+    /// <summary>
+    /// A pending cube that exists in the scene: vox is the cell and material it was built from, and
+    /// root is a pivot of its own that holds whatever SmithBook.AdornCube created.
+    /// </summary>
+    private class PendCube { public Transform root; public SmithBook.Vox vox; }
+    /// <summary>
+    /// Built pending cubes in the same order as pending once SyncPending has run, so a position here
+    /// is also an index into pending.
+    /// </summary>
+    private static readonly List<PendCube> cubes = new List<PendCube>();
+    /// <summary>
+    /// Working list of SyncPending: the cubes built before the sync, with null for each one that has
+    /// been claimed by an entry of pending. Empty between syncs.
+    /// </summary>
+    private static readonly List<PendCube> oldCubes = new List<PendCube>();
+    /// <summary>
+    /// Parent of every PendCube root; null while no item is built.
+    /// </summary>
+    private static Transform pendRoot;
+    /// <summary>
+    /// Set when pending changed but the rest of the model is still good.
+    /// </summary>
+    private static bool pendingDirty;
     private static Vector3 center;
     private static Vector2 pan, tPan;
     public static Item item;
@@ -113,13 +137,18 @@
     /// <summary>
     /// Destroys the previous sock and builds the weapon either from its design string or from the
     /// registry; a build exception is logged and leaves whatever was built. Behaviours, particles
-    /// and lights are then switched off so the preview stays static.
+    /// and lights are then switched off so the preview stays static. Committed cubes are built here,
+    /// and pending cubes come last through SyncPending.
     /// </summary>
     private static void Rebuild() {
         Ensure();
         if (sock != null) { sock.SetParent(null, false); Object.Destroy(sock.gameObject); }
         sock = VoxelFactory.Pivot(root, Vector3.zero, "Sock");
         ghosts.Clear();
+        // These all lived under the old sock. Destroy is deferred, so pendRoot would still compare
+        // as alive for the rest of this frame unless it is dropped here.
+        cubes.Clear(); oldCubes.Clear();
+        pendRoot = null;
         hasBase = false;
         if (item == null) return;
         try {
@@ -167,21 +196,99 @@
             Bounds b = box[0].bounds; foreach (var r in box) b.Encapsulate(r.bounds);
             center = b.center; radius = Mathf.Max(0.3f, b.extents.magnitude);
         }
-        for (int i = 0; i < pending.Count; i++) SmithBook.AdornCube(adorn, pending[i], "AdornP" + i);
-        // Colliders let Pick's raycast hit every mesh, cubes included; SyncTransforms makes the
-        // new objects visible to physics at once.
-        foreach (var r in sock.GetComponentsInChildren<MeshRenderer>(true))
+        AddColliders(sock);
+        pendRoot = VoxelFactory.Pivot(adorn, Vector3.zero, "PendingRoot");
+        SyncPending();
+    }
+    /// <summary>
+    /// Colliders let Pick's raycast hit every mesh under t, cubes included. Never called on sock
+    /// once ghosts exist, so ghosts stay out of the raycast.
+    /// </summary>
+    private static void AddColliders(Transform t) {
+        foreach (var r in t.GetComponentsInChildren<MeshRenderer>(true))
             if (r.GetComponent<Collider>() == null) r.gameObject.AddComponent<BoxCollider>();
+    }
+    /// <summary>
+    /// Makes the built cubes match pending: an entry whose cell and material already have a cube
+    /// keeps it, a missing one is built, and cubes left without an entry are destroyed. Weapon,
+    /// committed cubes and camera framing are not touched.
+    /// </summary>
+    private static void SyncPending() {
+        if (pendRoot == null) { pendingDirty = false; return; }
+        // A preview drawn for the previous state would be misleading, so ghosts stay hidden until
+        // the next SetGhosts.
+        foreach (var g in ghosts) if (g != null) g.gameObject.SetActive(false);
+        oldCubes.AddRange(cubes);
+        cubes.Clear();
+        int from = 0;
+        for (int i = 0; i < pending.Count; i++) {
+            int at = FindOld(pending[i], from);
+            if (at >= 0) {
+                cubes.Add(oldCubes[at]);
+                // Claimed, so a second identical entry gets a cube of its own.
+                oldCubes[at] = null;
+                from = at + 1;
+            } else cubes.Add(BuildCube(pending[i]));
+        }
+        foreach (var c in oldCubes) if (c != null) DropCube(c);
+        oldCubes.Clear();
+        // Makes the new objects visible to physics at once.
         Physics.SyncTransforms();
-    }
+        pendingDirty = false;
+    }
+    /// <summary>
+    /// Index in oldCubes of an unclaimed cube equal to v, or -1. Edits mostly keep the order of
+    /// pending, so the search starts just after the previous match and wraps around.
+    /// </summary>
+    private static int FindOld(SmithBook.Vox v, int from) {
+        int n = oldCubes.Count;
+        for (int k = 0; k < n; k++) {
+            int j = (from + k) % n;
+            PendCube c = oldCubes[j];
+            if (c == null) continue;
+            if (c.vox.x == v.x && c.vox.y == v.y && c.vox.z == v.z && c.vox.m == v.m) return j;
+        }
+        return -1;
+    }
+    private static PendCube BuildCube(SmithBook.Vox v) {
+        PendCube c = new PendCube();
+        c.vox = v;
+        c.root = VoxelFactory.Pivot(pendRoot, Vector3.zero, "PendingCube");
+        SmithBook.AdornCube(c.root, v, "AdornP");
+        AddColliders(c.root);
+        return c;
+    }
+    /// <summary>
+    /// Destroy waits for the end of the frame, so the cube is deactivated first to leave both the
+    /// picture and the raycast immediately.
+    /// </summary>
+    private static void DropCube(PendCube c) {
+        if (c.root == null) return;
+        c.root.gameObject.SetActive(false);
+        c.root.SetParent(null, false);
+        Object.Destroy(c.root.gameObject);
+    }
+    /// <summary>
+    /// Index into pending of the cube that owns t, or -1.
+    /// </summary>
+    private static int CubeIndex(Transform t) {
+        for (int i = 0; i < cubes.Count; i++)
+            if (cubes[i].root != null && t.IsChildOf(cubes[i].root)) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Rebuilds the whole model when the key differs, and otherwise only syncs the pending cubes if
+    /// they changed.
+    /// </summary>
     private static void EnsureBuilt() {
         string k = item == null ? "" : (item.uid + "_" + item.adorn + "_" + rev);
         if (k != builtKey || sock == null) { Rebuild(); builtKey = k; }
-    }
-    /// <summary>
-    /// Marks the model stale and counts as user input.
-    /// </summary>
-    private static void Changed() { rev++; builtKey = null; lastInput = Time.unscaledTime; }
+        else if (pendingDirty) SyncPending();
+    }
+    /// <summary>
+    /// Marks the pending cubes stale and counts as user input; the rest of the model is kept.
+    /// </summary>
+    private static void Changed() { pendingDirty = true; lastInput = Time.unscaledTime; }
     /// <summary>
     /// Higher zoom brings the camera closer: radius 1 gives 2.7 at zoom 1 and 1.35 at zoom 2.
     /// </summary>
@@ -280,9 +387,10 @@
         h.place = new SmithBook.Vox { x = Mathf.RoundToInt(lp.x / 0.03f), y = Mathf.RoundToInt(lp.y / 0.03f), z = Mathf.RoundToInt(lp.z / 0.03f) };
         string nm = ray.transform.name;
         int idx;
-        // Cube names from Rebuild encode list and index; the range checks keep a stale name from
-        // indexing past the current lists.
-        if (nm.StartsWith("AdornP") && int.TryParse(nm.Substring(6), out idx) && idx >= 0 && idx < pending.Count) {
+        // The name prefix tells the list. A pending cube outlives edits that shift its index, so the
+        // index comes from its position in cubes; committed cubes are only built by Rebuild and
+        // carry theirs in the name. The range checks keep a stale index out of the current lists.
+        if (nm.StartsWith("AdornP") && (idx = CubeIndex(ray.transform)) >= 0 && idx < pending.Count) {
             h.kind = 1; h.index = idx; h.at = pending[idx];
         } else if (nm.StartsWith("AdornC") && int.TryParse(nm.Substring(6), out idx) && idx >= 0 && idx < committed.Count) {
             h.kind = 2; h.index = idx; h.at = committed[idx];
@@ -384,7 +492,7 @@
     /// <summary>
     /// State 0 is a lightened preview at scale 1.05, 1 is blocked (red, 0.8) and 2 is mirror
     /// (1.18); any other state gets the mirror material at 1.05. The pool lives under sock, so a
-    /// rebuild discards it.
+    /// rebuild discards it, while a change to pending only hides it until the next call.
     /// </summary>
     public static void SetGhosts(List<SmithBook.Vox> cells, List<int> state, Color c) {
         int n = cells != null ? cells.Count : 0;
@@ -470,12 +578,14 @@
     }
     /// <summary>
     /// History is cleared, so committed cubes cannot be undone; the returned string is the
-    /// serialized committed list, which this method does not store on the item.
+    /// serialized committed list, which this method does not store on the item. Forces a full
+    /// rebuild, since the cubes change lists and the camera framing takes in committed cubes.
     /// </summary>
     public static string Commit() {
         committed.AddRange(pending);
         pending.Clear(); undo.Clear(); redo.Clear();
         Changed();
+        rev++; builtKey = null;
         return SmithBook.SerializeAdorn(committed);
     }
 }
